When uploading a new tool version fails or breaks off, the tool is left with the path of the file on the user's own machine as its upload path. The tool must keep its previous path unless the upload succeeds, so that a useless local path can't be saved with it.

`funcSetUpdatePath` writes the chosen file's path into `PUploadPfad` before anything is sent, only because `uploadFile` takes its input from that property. The property thus does two jobs: it holds the tool's stored location and it carries an argument between two methods. The present comment even admits that the local path remains after a failure. Since this is a property of the tool itself, the next save of the model probably writes that local path to the database, where it means nothing to other users.

Take a tool whose path is "/u/Plot (V1)/a.zip" and a user who picks "C:\tmp\b.zip". If the server's reply does not mention "b.zip", `uploadFile` returns null, and at present the tool is left holding "C:\tmp\b.zip". With the local path passed as a parameter, the tool still holds "/u/Plot (V1)/a.zip" afterwards. `uploadFile` computes `_shortName` from the same `_location` value as before, so for a given file the name it works with is still "b.zip".

I considered remembering the old path and putting it back on failure. That needs a second route for exceptions, because a network error would skip a plain restore after the call. It also assigns the property twice for nothing, which probably marks the tool as changed, and a brand-new tool may have no path yet, a value the property might refuse to take back. Handing the path over directly avoids all of this: nothing is written, so nothing has to be undone. `uploadFile` is private, so no code outside the class is affected by its new parameter.

Cancelling the dialog gives a null `_res` and still skips the whole block. Both comments describe the old hand-over and have to be reworded. A test should pin down three cases against a stub uploader: a reply without the file name and a connection error must each leave `PUploadPfad` at its earlier value, and a reply containing the name must still end with the server path. The file dialog makes that awkward to automate, so a manual check with an unreachable uploader is the least I would do.

@@ -443,12 +443,12 @@
         }
 
         /// <summary>
-        /// Sends the file at PUploadPfad to the uploader and returns its short file name when the
-        /// server's reply mentions that name, otherwise null.
-        /// </summary>
-        private string uploadFile()
-        {
-            string _location = PUploadPfad;
+        /// Sends the given local file to the uploader and returns its short file name when the
+        /// server's reply mentions that name, otherwise null. The stored path is left alone.
+        /// </summary>
+        /// <param name="_location">Path of the local file to send.</param>
+        private string uploadFile(string _location)
+        {
             string _shortName = System.IO.Path.GetFileName(_location);
 
             // The destination folder is the filtered combined name; funcSetUpdatePath builds the
@@ -801,16 +801,15 @@
         [ButtonConfig("ok",1,"Neue Version hochladen", CSamplesKey.SimpleButtonClick, new string[] { "edit" })]
         public void funcSetUpdatePath()
         {
-            // PUploadPfad is first set to the chosen local file because uploadFile reads from that
-            // property. It is replaced with the server path only after a successful upload; after
-            // a failure the local path remains.
+            // The chosen local file is handed straight to uploadFile and never stored in
+            // PUploadPfad. That property is set to the server path only after a successful upload;
+            // after a failure or an exception it keeps its previous value.
             OpenFileForm _of = new OpenFileForm("Datei wählen");
             _of.ShowDialog();
             string _res = _of.getValue();
             if (_res != null)
             {
-                PUploadPfad = _res;
-                string _fName = uploadFile();
+                string _fName = uploadFile(_res);
                 if (_fName != null)
                 {
                     string _fp = DB.filterPath(PCombinedName);
